A stored historical dividend holds its ex-dividend date, pay date and rate per unit, but it cannot say what those mean for a holding. Anyone who wants the cash from a parcel of shares has to redo the ex-date comparison, the pay-date check and the rounding, and each is easy to get slightly wrong.

Given a number of units, the day they were acquired, the day they were sold if any, and a reporting day, the dividend should give the cash already received and the cash still outstanding. A missing pay date must never count as paid. Stored data must not change.

The class today is a store of facts. ExDividendDate, DividendPayDate and DividendRatePerUnit are plain properties that go through SetPropertyValue, and the only methods near them are CreateHistoricalDividendCopy, which copies them out to a record, and Update, which copies fields in from another dividend. Nothing turns the three facts into an answer about a holding, so a portfolio figure such as income received to date has to be put together by whoever reads the properties.

That assembly has three traps. The ex-date boundary is strict on one side only: units bought on the ex-dividend date miss the dividend, while units sold on that same date keep it. The pay date is a non-nullable DateTime, so one that was never set reads as DateTime.MinValue, and a bare comparison with today would call it paid. The rate is declared as decimal(18, 10), so a product can carry far more digits than a bank statement does, and the result depends on where and how it is rounded.

I want each rule to sit beside the property it interprets. IsEntitled goes after ExDividendDate, IsPaidBy after DividendPayDate, and CalculatePayment after DividendRatePerUnit. Two methods at the end of the class, CalculateReceivedPayment and CalculateOutstandingPayment, combine them. The alternative is to put the arithmetic in the business-model wrapper that holds a HistoricalDividendObject, but the rules depend on nothing except the stored values, and here they are usable with only the stored object in hand.

They are methods, not properties, for two reasons. Every answer needs arguments such as the units or the reporting day, and XPO maps public properties to columns unless told otherwise, whereas methods leave the table as it is. I also leave them non-virtual. Update is virtual because the Australian subclass has an extra value to copy, but the cash per unit is worked out the same way for a franked dividend. Franking credits are a tax matter, not cash, so I say in the header comment that they are no part of these figures.

Take a dividend with ex-dividend date 10 March 2024, pay date 2 April 2024 and rate 0.12345, and a parcel of 100 units bought on 9 March and still held. The present class can only hand back those two dates and the rate. With the new methods, a reporting day of 20 March gives 12.35 outstanding and 0 received, and 2 April gives 12.35 received and 0 outstanding. If the parcel is bought on 10 March instead, both figures are 0 on any day.

That example also shows why the rounding mode matters. The product is 12.345, exactly halfway between two cents. Math.Round without a mode rounds to the even digit and gives 12.34, so I pass MidpointRounding.AwayFromZero to get 12.35. Rounding happens once, on the total, because rounding the rate first would give 0.12 a unit and 12.00 for the parcel. Two decimals assumes a currency with cents; if the program ever holds tickers in a currency without them, that would need a further argument.

All date comparisons use the Date part, so a purchase stamped at three in the afternoon on 9 March is still a purchase on 9 March, and a reporting time early on the pay date still counts that day. An unset ex-dividend date needs no special branch: no acquisition day is earlier than DateTime.MinValue, so IsEntitled is false and both cash figures are 0. An unset pay date does need one, which is the explicit check in IsPaidBy. Such a dividend stays outstanding from its ex-dividend date until someone fills the date in, which seems the honest report.

Outstanding also has to exclude dividends whose ex-dividend date is still ahead of the reporting day, because the holder could yet sell before it and lose the payment. Both totals consult IsPaidBy, one requiring it and the other requiring its opposite, so the same payment can never appear in both. Negative units are not rejected: a short position simply gives a negative amount, rounded symmetrically.

Tests should pin the boundaries more than the middle: bought the day before and on the ex-dividend date, sold the day before and on it, reporting on the day before and on the pay date, and a pay date left unset. The 12.345 case fixes the rounding. The existing properties, the copy method and Update keep their behaviour, so current callers should notice nothing. It is still worth checking that the Australian subclass has no member of its own with one of the new names, since that would hide the inherited one.

@@ -3,6 +3,9 @@
  * per-unit rate. Its status is not stored but read from whether the object has a valid Oid, and
  * the IHistoricalDividend setter ignores any status handed in. CreateHistoricalDividendCopy and
  * Update are virtual so the franked subclass can use its own record type and copy routine.
+ * It also works out what a holding gets from the dividend: whether the units are entitled to it,
+ * and the cash received or still outstanding on a given day. Franking credits are no part of
+ * that cash.
  */
 using System;
 using DevExpress.Xpo;
@@ -44,10 +47,28 @@
             set { SetPropertyValue("ExDividendDate", ref _ExDividendDate, value); }
         }
 
+        /// <summary>
+        /// Whether units acquired on one day and disposed of on another (null while still held)
+        /// carry this dividend. They must be bought before the ex-dividend date and not sold until
+        /// that date or later. The time of day plays no part.
+        /// </summary>
+        public bool IsEntitled(DateTime acquiredOn, DateTime? disposedOn) {
+            DateTime exDate = ExDividendDate.Date;
+            return acquiredOn.Date < exDate && (disposedOn == null || disposedOn.Value.Date >= exDate);
+        }
+
         DateTime _DividendPayDate;
         public DateTime DividendPayDate {
             get { return _DividendPayDate; }
             set { SetPropertyValue("DividendPayDate", ref _DividendPayDate, value); }
+        }
+
+        /// <summary>
+        /// A pay date that was never set reads as DateTime.MinValue. Such a dividend counts as not
+        /// yet paid.
+        /// </summary>
+        public bool IsPaidBy(DateTime asOf) {
+            return DividendPayDate != DateTime.MinValue && DividendPayDate.Date <= asOf.Date;
         }
 
         decimal _DividendRatePerUnit;
@@ -55,6 +76,14 @@
         public decimal DividendRatePerUnit {
             get { return _DividendRatePerUnit; }
             set { SetPropertyValue("DividendRatePerUnit", ref _DividendRatePerUnit, value); }
+        }
+
+        /// <summary>
+        /// The cash paid on a number of units. Only the total is rounded, to two decimals with
+        /// halves away from zero, because the rate itself can run to ten decimals.
+        /// </summary>
+        public decimal CalculatePayment(decimal units) {
+            return Math.Round(units * DividendRatePerUnit, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -80,5 +109,23 @@
         /// well.
         /// </summary>
         public virtual void Update(IHistoricalDividend readOnlyHistoricalDividend) { DividendRecord.CopyDividendFields(this, readOnlyHistoricalDividend); }
+
+        /// <summary>
+        /// The cash a holding has received from this dividend by the given day, or zero if the units
+        /// are not entitled to it or it is not yet paid.
+        /// </summary>
+        public decimal CalculateReceivedPayment(decimal units, DateTime acquiredOn, DateTime? disposedOn, DateTime asOf) {
+            if (!IsEntitled(acquiredOn, disposedOn) || !IsPaidBy(asOf)) return 0m;
+            return CalculatePayment(units);
+        }
+
+        /// <summary>
+        /// The cash a holding is still owed on the given day. Nothing is owed before the ex-dividend
+        /// date, since the units could still be sold without the dividend.
+        /// </summary>
+        public decimal CalculateOutstandingPayment(decimal units, DateTime acquiredOn, DateTime? disposedOn, DateTime asOf) {
+            if (asOf.Date < ExDividendDate.Date || !IsEntitled(acquiredOn, disposedOn) || IsPaidBy(asOf)) return 0m;
+            return CalculatePayment(units);
+        }
     }
 }
